CollationFlowControl always draws a floating copy of the dragged node over its content, and a host has no way to turn that off. On a dense diagram the copy can hide the nodes the user is aiming at. Let a host switch the floating copy off through a bindable ShowDragPreview property on the control. It is on by default, so existing screens look the same.

Today OnPreviewDragEnter decides whether to build the floating copy from one thing only: whether _overlayElement is null. That test stops repeated enter events from stacking adorners, but it says nothing about whether the host wants a preview at all. Every drag that enters the control therefore gets one, rendered with ListNodeTemplate in the adorner layer above Content. The diagram being dragged over is underneath that layer, so a large node template can cover the part the user is looking at.

I want the choice to be a dependency property, because the neighbouring options such as RightWidth are already registered that way and a host can then set it in XAML or bind it. The registration needs explicit metadata with a default of true. Without it, a bool dependency property starts as false, and the preview would vanish from every existing screen. OutputSchemeConfigurationWindow holds one of these controls in its CollationTab field, and it should keep its preview without any change on its side.

The right place to honour the option is the condition at drag enter, before any of the preview is constructed. I could build the adorner and then hide it, but that would do the work of creating a presenter for something nobody sees, and _overlayElement would be non-null while nothing is on screen. Skipping construction leaves the field null, which is a state the control is already in before any drag begins. The drag-over and clean-up code probably copes with a null field already, since a drag can end without a preview, but I should confirm that while making the change. Dropping and removal do not belong to this option, so a node with a parent still goes to RemoveNodeCommand.

Take a drag that enters while _overlayElement is null. Under the present condition the block runs whatever the host would prefer. Under the new one, ShowDragPreview at its default of true gives the same outcome, while false skips the block and the field stays null. If _overlayElement is already set, both conditions are false and no second preview is built. The property is read only on drag enter. Switching it to false while a preview is showing leaves that preview alone until CleanUpDrag runs, and switching it to true in the middle of a drag takes effect at the next enter event. I think that is acceptable for a display option, and the property's comment should say so. The header comment also has to change, because it states without condition that dragging a node in shows the copy.

A test should pin down that a new control reports ShowDragPreview as true and that a drag enter then adds exactly one adorner, even when the event repeats. With the property set to false, a drag enter should add none, and a later drag over, leave or drop should complete without an exception. A drop of a node that has a parent should still execute RemoveNodeCommand in both settings.

@@ -1,7 +1,8 @@
 /*
  * Makes this control a drop target for dragged collation flow nodes while it hosts flowDiagram.
- * Dragging a node in shows a floating copy of it, rendered with ListNodeTemplate, in the adorner
- * layer of the control's Content. Dropping a node that has a parent executes RemoveNodeCommand on
+ * While ShowDragPreview is true, dragging a node in shows a floating copy of it, rendered with
+ * ListNodeTemplate, in the adorner layer of the control's Content. Whether or not the copy is
+ * shown, dropping a node that has a parent executes RemoveNodeCommand on
  * it. The preview lives in _overlayElement from drag enter until CleanUpDrag runs on leave or
  * drop, and OnDragOver and OnPreviewGiveFeedback share the static
  * DragDropHelper.OverrideDragCursors flag to show the remove cursor. Diagram changes go to
@@ -145,17 +146,33 @@
             set { SetValue(RightWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a floating copy of the dragged node follows the mouse over this control. On by
+        /// default. It is read on each drag enter, so a preview that is already showing stays until
+        /// CleanUpDrag removes it. Dropping and removing nodes do not depend on it.
+        /// </summary>
+        public static readonly DependencyProperty ShowDragPreviewProperty =
+            DependencyProperty.Register("ShowDragPreview", typeof(bool), typeof(CollationFlowControl),
+                new PropertyMetadata(true));
+
+        public bool ShowDragPreview
+        {
+            get { return (bool)GetValue(ShowDragPreviewProperty); }
+            set { SetValue(ShowDragPreviewProperty, value); }
+        }
+
         #endregion
 
         #region Event Handlers
 
         /// <summary>
         /// Builds the preview only when none exists, so repeated enter events during one drag do
-        /// not stack adorners.
+        /// not stack adorners. With ShowDragPreview off nothing is built and _overlayElement stays
+        /// null.
         /// </summary>
         private void OnPreviewDragEnter(object sender, DragEventArgs e)
         {
-            if (null == _overlayElement)
+            if (ShowDragPreview && null == _overlayElement)
             {
                 // Construct the adorner from the dragged flow node
                 CollationFlowNode flowNode = (CollationFlowNode)e.Data.GetData(FlowNodeFormat.Name);
